The filters for groups, device families and device type ids each carry their own full copy of the same logic. Each one decides on the filter mode, fetches the hidden device types and drops the entries found among them. Only the value being compared differs. A new mode, or a change to how hidden device types are applied, has to be made three times, and a missed copy would make the catalog inconsistent. That rule should be written once for these three filters. Their signatures, results, exceptions and the timing of the service call must stay as they are.

The three filters in question take a sequence, a mode and the editions service. With None they hand the sequence back. With Use they call GetHiddenDeviceTypes once, keep the answer in a local, and return a Where that drops every element whose value is in that answer. Any other mode throws NotImplementedException. Groups and device families differ from device type ids only in which string they test: the first two read Name, the last uses the id itself.

So the real content of each method is one expression, wrapped in a switch that repeats word for word apart from the variable names. The code even admits the cost: the comment under the default branch of the groups filter says that a new mode needs a case in every method. That is a rule people have to remember, and the compiler does not help with it, because a forgotten method still compiles and only throws once somebody passes the new mode.

I want a single generic private method that owns the switch for the hidden device types and takes a small function that picks the string to compare. The groups filter already holds the best-documented version of that switch, so its body can become the shared one almost as it stands, with neutral names. The three public methods then each shrink to a single call that states what they compare, which is the only thing a reader needs from them.

One alternative is to have groups and families project to their names and go through the device type id filter. That gives back strings rather than the objects the callers need, so the results would have to be matched up to the objects again. Another is to share only the mode decision through a yes-or-no helper. That leaves the fetch and the Where repeated three times, and those are the part that must agree. The selector removes both kinds of repetition with one parameter.

I am deliberately stopping at the filters that consult only the hidden device types. The header notes that catalog items match on Mlfb and Id, so they do not fit a single list and a single key. Forcing them and the plain Mlfb filter through the same method would mean passing in the hidden lists as well, probably as further delegates, and the shared code would become harder to read than what it replaces. They keep their own switch, and the comment about new modes should name them so the remaining places are easy to find.

Timing matters here. The present methods are not iterators: the mode check and the service call happen when the method is called, and only the Contains checks wait for enumeration. If I wrote the shared method with yield, an unsupported mode would stay silent until somebody enumerated, and each enumeration would ask the service again. Keeping the switch with plain returns preserves both points. The selector runs inside the Where lambda, so Name is still read per element during enumeration, just as it is now.

Take two groups named "A" and "B", with "B" as the only hidden device type. In Use mode the present lines evaluate Contains on "A" and then on "B", and yield only the first group. Under the new lines the selector returns the same two names, the same Contains calls follow, and again only the group named "A" comes out. For the ids "A" and "B" the selector returns its argument, so the result is the single string "A".

With None, the same two groups come back as the very sequence that was passed in, and the service is not touched, both today and afterwards. A value outside the known modes, say a cast from 99, reaches the default branch in either version and throws NotImplementedException at the call, before GetHiddenDeviceTypes runs. An empty input in Use mode still costs one service call and yields nothing.

Nothing changes for callers. The product service passes device type ids and device families through these methods and, in the family case, calls ToList on the result, all of which works against unchanged signatures. The element type is inferred from the sequence, so the family filter still returns DeviceFamily objects. The selector returns string, which matches how Name is already handed to the same Contains call as the plain ids. I also want the header to mention the shared rule, since it describes how the methods relate.

Tests should pin down what the three methods have in common. For each one, a hidden entry disappears in Use mode and the remaining order is kept, and None returns the same instance. It is also worth checking with a counting fake service that Use makes one call even when the result is enumerated twice, and that an unknown mode throws straight away without enumeration. Those last two would catch a later rewrite into an iterator.

@@ -3,7 +3,8 @@
  * for its hidden lists once per call and returns a lazy Where over the input. Items are therefore
  * tested only when the result is enumerated, and each enumeration repeats the Contains checks but
  * not the service call. The methods match on different values: groups and device families by Name,
- * catalog items by Mlfb and Id, and plain strings as they are.
+ * catalog items by Mlfb and Id, and plain strings as they are. Groups, device families and device
+ * type ids are all checked against the hidden device types only, so they share one private filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,28 @@
         public static IEnumerable<IBusinessObject> ApplyEditionsFilterForGroups(IEnumerable<IBusinessObject> businessObjects,
             EditionsFilterMode editionsFilterMode, IEditionsService editionsService)
         {
+            // A group is hidden when its Name appears in the hidden device types. For example, a
+            // group named "X" is removed if "X" is in that list.
+            return FilterByHiddenDeviceTypes(businessObjects, businessObject => businessObject.Name, editionsFilterMode, editionsService);
+        }
+
+        private static IEnumerable<T> FilterByHiddenDeviceTypes<T>(IEnumerable<T> items, Func<T, string> getDeviceType,
+            EditionsFilterMode editionsFilterMode, IEditionsService editionsService)
+        {
             switch (editionsFilterMode)
             {
                 case EditionsFilterMode.None:
-                    return businessObjects;
+                    return items;
                 case EditionsFilterMode.Use:
                     {
-                        // A group is hidden when its Name appears in the hidden device types. For
-                        // example, a group named "X" is removed if "X" is in that list.
+                        // The list is fetched here, once per call; getDeviceType runs for each
+                        // item only when the result is enumerated.
                         var hiddenDeviceTypes = editionsService.GetHiddenDeviceTypes();
-                        return businessObjects.Where(businessObject => !hiddenDeviceTypes.Contains(businessObject.Name));
+                        return items.Where(item => !hiddenDeviceTypes.Contains(getDeviceType(item)));
                     }
                 default:
-                    // Any mode other than None or Use throws, so a new mode needs a case in every
-                    // method here.
+                    // Any mode other than None or Use throws, so a new mode needs a case here and
+                    // in the catalog item and Mlfb filters, which have their own switch.
                     throw new NotImplementedException();
             }
         }
@@ -65,38 +74,16 @@
 
         public static IEnumerable<DeviceFamily> ApplyEditionsFilterForDeviceFamily(IEnumerable<DeviceFamily> deviceFamilys, EditionsFilterMode editionsFilterMode, IEditionsService editionsService)
         {
-            switch (editionsFilterMode)
-            {
-                case EditionsFilterMode.None:
-                    return deviceFamilys;
-                case EditionsFilterMode.Use:
-                    {
-                        var hiddenDeviceTypes = editionsService.GetHiddenDeviceTypes();
-                        // The family's Name is compared against the hidden device type list, since
-                        // there is no separate list of families.
-                        return deviceFamilys.Where(deviceFamily => !hiddenDeviceTypes.Contains(deviceFamily.Name));
-                    }
-                default:
-                    throw new NotImplementedException();
-            }
+            // The family's Name is compared against the hidden device type list, since there is no
+            // separate list of families.
+            return FilterByHiddenDeviceTypes(deviceFamilys, deviceFamily => deviceFamily.Name, editionsFilterMode, editionsService);
         }
 
         public static IEnumerable<string> ApplyEditionsFilterForDeviceType(IEnumerable<string> deviceTypeIds, EditionsFilterMode editionsFilterMode, IEditionsService editionsService)
         {
-            switch (editionsFilterMode)
-            {
-                case EditionsFilterMode.None:
-                    return deviceTypeIds;
-                case EditionsFilterMode.Use:
-                    {
-                        var hiddenDeviceTypes = editionsService.GetHiddenDeviceTypes();
-                        // Ids are compared exactly as given, with the default string equality of
-                        // the returned collection.
-                        return deviceTypeIds.Where(deviceType => !hiddenDeviceTypes.Contains(deviceType));
-                    }
-                default:
-                    throw new NotImplementedException();
-            }
+            // Ids are compared exactly as given, with the default string equality of the collection
+            // that the service returns.
+            return FilterByHiddenDeviceTypes(deviceTypeIds, deviceType => deviceType, editionsFilterMode, editionsService);
         }
 
         public static IEnumerable<string> ApplyEditionsFilterForMlfb(IEnumerable<string> mlfbs, EditionsFilterMode editionsFilterMode, IEditionsService editionsService)
